Saving and resuming a mission is covered at only a few points. Job 10 checks one save at the end of the first turn, and job 30 checks that the bombing cut survives a restart. Nothing checks that a resumed mission comes back at the turn it was saved, or that it keeps damage taken. Nothing checks that a rescue made before the save is neither lost nor paid again. Nothing checks that a resumed mission's win or loss is applied like an unsaved one, or that a won mission no longer comes back on Continue. These cases need tests so that save regressions show up.

The file drives a whole run through a `Session`: it presses buttons, restarts the game and reads the screen and the shared data objects. Resume after a restart is checked in only a few places. Job 10 plays one turn of Oasis Raid with a rescue, restarts and presses Continue. It then checks the mission screen, the "Turn 2" line with the rescued POW, the progress log's `RunResumed` and the objective text after Skip Mission. Job 30 restarts after one turn of the second mission to show the max HP cut is kept. The boss test restarts straight after the start to show the enemies come back. The lost-mission test restarts after a defeat.

Several parts of that lifecycle go unchecked. Job 10 stops at the objective line and never presses Continue after Skip Mission. So nobody verifies that a resumed mission pays its rewards, marks the node visited, counts the win and clears the ongoing mission. Job 11 checks all of this, but only for a mission that was never saved and reloaded. That is the case where a save bug would show, for example the rescue's 50 coins being dropped on load.

Rescues are the second gap. Job 30 shows that rescuing Marco twice in one live mission pays 50 coins once. Nothing shows that a rescue made before a save is still known after the load. If the load lost the mission's record of rescued units, a second "rescue Marco" after Continue would pay again. If the load lost the purse, the 50 coins would vanish. Both would slip through today.

Third, only Job 10's single turn and the boss test's start pin the resumed turn number. Job 9 shows the save is written as the mission starts. Job 10 says the save is rewritten at a turn's end. Together they say a mission resumed after n turns should read "Turn n+1". The objective should read 8 minus n turns left: Job 11 has 8 with no turn ended and Job 10 has 7 after one. Two data points cannot tell a correct turn count from, say, a save written only at the start and after the first turn.

Fourth, damage taken before a save is never checked on resume. The secondary objective test shows that "attack Rebel Soldier > Marco 10" works on the map's first node. A smaller hit followed by a turn's end is the natural way to show HP survives the load.

Finally, the ending cases. A resumed mission that is then lost should end the run for good. A mission won and continued should not come back on the next Continue. The existing lost test only loses a mission that was never resumed. No test checks that a won mission stays gone after a restart.

Each new scenario repeats the same steps: restart, press Continue, check the state is "Mission", then read the screen. A small private helper next to `TacticMapSave` will do the three steps and return the Continue reply. `Do` already returns the reply, which job 30 and the boss test assert against directly. I leave Job 10's own restart lines as they are. Its checks stay readable where they stand, and the helper only serves the new cases.

For Job 10 I extend the existing test instead of copying it. By then it has already resumed a mission with a rescue and a completed secondary, which is exactly the state whose result I want checked. After Skip Mission it should show "Rewards earned:" with Coins x150 and Ammo Crate x1, like Job 11. After Continue it should be back on "StrategicMap" with "1B: Oasis Raid - Coins + Ammo Crate [visited]". The win count should be 1, `Purse.Coins` should be 200 (150 plus the 50 rescue paid before the save), and `HasOnGoingMission` should be false. I am adding checks and weakening none.

The rescue case becomes its own test. It rescues Marco, ends a turn and checks the coins are 50. It then resumes and checks the reply still contains "POW 1 rescued" and the purse is still 50. It rescues Marco again and expects 50, then skips and expects "Secondary objective: Rescue a prisoner - Completed". That text is the completed form of the "Rescue a prisoner - Failed" line the file already shows for Oasis Raid without a rescue.

For damage I use the first node, hit Marco for 3 and end a turn. I do not hard-code the resulting HP, because the enemy phase at the turn's end could change it. Instead I capture the "Marco: HP" line before the restart, as Job 10 captures its secondary line. I check that the line is no longer "10/10" and that it comes back unchanged after the load. A skip then still shows "Lose no one - Completed", since Marco was never downed.

For the turn count I use a Theory with 0, 1 and 2 turns. I build the turns with `Enumerable.Repeat("turn", turns).ToArray()`. With 0 the array is empty, which `Do` already accepts, since `Play` passes an empty `played` for callers that give no lines. Under the present tests, the 0 case is only the boss test's "Turn 1" after the start save, and the 1 case is Job 10's "Turn 2" and "7 turns left". Under the Theory, the 2-turn case must show "Turn 3" on resume and "Reach the exit (6 turns left) - Completed" after the skip. A turn counter saved one behind, or not saved at each turn, would fail there.

The resumed loss test plays one turn, resumes and sends "defeat". It expects "EndRun", restarts and expects "EndRun" again. It expects `GetCampaignLosses("Desert Way")` to be 1, as in the existing lost-mission test. That test's comment says the loss is counted once, and a mid-mission restart before the defeat should not count it twice.

The won-mission test follows Job 11's path (rescue, skip, continue) plus a turn's end, so it should also land directly on the map. The TacticMap save should then no longer hold `"onGoingMissionId":"Oasis Raid"`, the exact text Job 9 finds right after the start. After a restart, Continue must give "StrategicMap" with the node still visited, no ongoing mission and the win count still 1. `ARandomSeedRebuildsTheMapAndKeepsItsVisits` already relies on visits and win counts surviving a reload, so these checks stay within what the program stores.

The class summary names what the jobs cover. I widen it to say that a resume keeps the turn, the damage and the rescues, so the summary matches the tests. No helper other files call changes. `ToMap`, `Play` and `FirstChoicesToMap` keep their signatures and behaviour, and the new helper is private.

@@ -13,7 +13,7 @@
 
 namespace PlayerRun.Tests
 {
-    /// <summary>Jobs 9, 10, 11 and 30: a node picked, its mission previewed, started, saved mid-way and resumed, ended; bombings and rescues.</summary>
+    /// <summary>Jobs 9, 10, 11 and 30: a node picked, its mission previewed, started, saved mid-way and resumed with its turn, damage and rescues, ended; bombings and rescues.</summary>
     public class MissionTests
     {
         private static T Shared<T>() where T : UnityEngine.ScriptableObject => Wiring.Shared<T>();
@@ -55,6 +55,18 @@
         /// </summary>
         private static string TacticMapSave(Session player) => File.ReadAllText(Directory.GetFiles(player.Folder, "TacticMap.json", SearchOption.AllDirectories)[0]);
 
+        /// <summary>
+        /// Closes the game and opens it again, presses Continue and checks the saved mission came
+        /// back; returns Continue's reply.
+        /// </summary>
+        private static string ResumeMission(Session player)
+        {
+            player.Restart();
+            string screen = player.Do("press Continue");
+            player.AssertState("Mission");
+            return screen;
+        }
+
         [Fact]
         public void Job9_APickedNodePreviewsItsMissionThenStartsIt()
         {
@@ -89,6 +101,30 @@
             player.Do("press Skip Mission");
             // 7 turns left here against 8 in the unsaved run of job 11: one turn was played.
             Assert.Contains("Objective: Reach the exit (7 turns left) - Completed\n  " + secondary.Trim() + " - Completed\n", player.Screen);
+            // The resumed mission's result is applied as an unsaved one's is (job 11).
+            Assert.Contains("Rewards earned:\n  Coins x150\n  Ammo Crate x1\n", player.Screen);
+            player.Do("press Continue");
+            player.AssertState("StrategicMap");
+            Assert.Contains("1B: Oasis Raid - Coins + Ammo Crate [visited]", player.Screen);
+            Assert.Equal(1, Shared<CampaignRunData>().GetCurrentRegionMissionWinCount());
+            // 150 from the reward plus 50 for the rescue made before the save = 200.
+            Assert.Equal(200, Shared<Purse>().Coins);
+            Assert.False(Shared<TacticMapContext>().HasOnGoingMission);
+        }
+
+        [Fact]
+        public void AResumedMissionKeepsTheDamageTakenBeforeItsSave()
+        {
+            Session player = ToMap();
+            // The first node's mission has a Rebel Soldier to deal the blow; 3 leaves Marco standing.
+            player.Do("pick Nodes 0", "press Start", "attack Rebel Soldier > Marco 3", "turn");
+            string hp = player.Screen.Split('\n').First(l => l.Contains("Marco: HP"));
+            Assert.DoesNotContain("Marco: HP 10/10", hp);
+
+            Assert.Contains(hp + "\n", ResumeMission(player));
+            // Marco was hurt, not downed, before and after the save: "Lose no one" holds.
+            player.Do("press Skip Mission");
+            Assert.Contains("Secondary objective: Lose no one - Completed\n", player.Screen);
         }
 
         [Fact]
@@ -135,6 +171,24 @@
         }
 
         [Fact]
+        public void APrisonerRescuedBeforeASaveIsNeitherLostNorPaidAgainOnResume()
+        {
+            Session player = ToMap();
+            player.Do("pick Nodes 1", "press Start", "rescue Marco", "turn");
+            Assert.Equal(50, Shared<Purse>().Coins);
+
+            Assert.Contains("POW 1 rescued", ResumeMission(player));
+            // The coins paid before the save are kept.
+            Assert.Equal(50, Shared<Purse>().Coins);
+            player.Do("rescue Marco");
+            // The rescue made before the save counts as made: no more coins.
+            Assert.Equal(50, Shared<Purse>().Coins);
+
+            player.Do("press Skip Mission");
+            Assert.Contains("Secondary objective: Rescue a prisoner - Completed\n", player.Screen);
+        }
+
+        [Fact]
         public void TheEnemiesComeBeforeTheStartsSave_ABossMapHasNoBombings()
         {
             Session player = ToMap();
@@ -163,6 +217,22 @@
         }
 
         [Fact]
+        public void AResumedMissionLostEndsTheRunForGood()
+        {
+            Session player = ToMap();
+            player.Do("pick Nodes 1", "press Start", "turn");
+            ResumeMission(player);
+
+            player.Do("defeat");
+            player.AssertState("EndRun");
+            player.Restart();
+            player.Do("press Continue");
+            player.AssertState("EndRun"); // the run lost, as saved, not the mission resumed before
+            // The restart in the middle of the mission doesn't count the loss twice.
+            Assert.Equal(1, Shared<MacroData>().GetCampaignLosses("Desert Way"));
+        }
+
+        [Fact]
         public void TheSavedMapComesBackAsItWasAfterARestart()
         {
             Session player = ModRewardTests.ToModReward();
@@ -175,6 +245,24 @@
             player.Restart();
             player.Do("press Continue");
             Assert.Equal(before, Nodes());
+        }
+
+        [Fact]
+        public void AWonMissionLeavesNothingToResume()
+        {
+            Session player = ToMap();
+            player.Do("pick Nodes 1", "press Start", "rescue Marco", "turn", "press Skip Mission", "press Continue");
+            player.AssertState("StrategicMap");
+            // The save written as the mission started (job 9) no longer names it.
+            Assert.DoesNotContain("\"onGoingMissionId\":\"Oasis Raid\"", TacticMapSave(player));
+
+            player.Restart();
+            player.Do("press Continue");
+            // Continue brings back the map with the node visited, not the mission.
+            player.AssertState("StrategicMap");
+            Assert.Contains("1B: Oasis Raid - Coins + Ammo Crate [visited]", player.Screen);
+            Assert.False(Shared<TacticMapContext>().HasOnGoingMission);
+            Assert.Equal(1, Shared<CampaignRunData>().GetCurrentRegionMissionWinCount());
         }
 
         [Fact]
@@ -353,5 +441,22 @@
             player.Do("press Continue");
             Assert.Equal((0, gained), (party.GetXpGain(0), party.GetTotalXP(0)));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMissionResumesAtTheTurnItWasSavedAt(int turns)
+        {
+            Session player = ToMap();
+            player.Do("pick Nodes 1", "press Start");
+            player.Do(Enumerable.Repeat("turn", turns).ToArray());
+
+            // Saved as it starts (job 9) and again at each turn's end (job 10).
+            Assert.Contains($"Turn {turns + 1}\n", ResumeMission(player));
+            player.Do("press Skip Mission");
+            // 8 turns left when no turn ended (job 11), one less for each turn played.
+            Assert.Contains($"Objective: Reach the exit ({8 - turns} turns left) - Completed\n", player.Screen);
+        }
     }
 }
